When a case holds a compounded preparation, the Medication we send puts only one drug in its top-level code: the last coded row wins, so a case with drugs A and B is labelled simply as B. Anyone reading the resource by its code takes it for a single-drug product. We want the code of such a Medication to also carry a human-readable text that names every drug in the preparation, in row order and without repeats. The coded value itself must stay as it is, and a case with only one drug should be sent exactly as today.

The top-level code is fed by two variables, kode and decriptions, which are overwritten for each coded row. The comment above them spells out the result: with coded rows A then B, the resource code is B. The ingredient array keeps every coded row, so the information is not lost, but the part of the resource that says what the medication is mentions only the final one. For a compounded preparation that label is misleading, because nothing in it hints that other drugs are present.

The FHIR type behind the code field is a CodeableConcept, and it has an optional text element next to coding, meant for a plain description of the whole concept. That fits this gap well. I can leave the coding with B, which the receiving side may already rely on, and let the text say what the preparation really contains. Putting several entries into coding instead would be wrong: codings in one concept are supposed to be alternative codes for the same thing, not parts of a mixture. Choosing the first row rather than the last would merely mislabel the preparation differently, and would alter a value that is sent today.

For the source of the names I prefer the finished ingredient array over a second list maintained inside the row loop. The array already contains exactly the coded rows, in order, so the text cannot drift from the ingredients that accompany it. A small private static method takes that array and returns either the joined names or null. The call sits after the resource object is complete and before it is written to the console and serialized, so both the printed payload and the one that is posted include the text.

Take two coded rows with the displays Paracetamol and Caffeine. At present the code carries the coding for Caffeine and nothing more. Afterwards it carries the same coding plus the text "Paracetamol + Caffeine". With a single row for Paracetamol, the method finds one name and returns null, no text is set, and the code stays as it is now. With no coded rows the array is empty, the result is again null, and the empty strings described in the comment are still what goes out.

Repeated rows need care. If Paracetamol appears twice, perhaps for two strengths, a text of "Paracetamol + Paracetamol" would suggest a mixture that does not exist. I therefore compare trimmed names and keep only the first occurrence, which leaves one name and so no text. The comparison is exact apart from the trimming, so names that differ in letter case count as different; I accept that, since displays for the same code probably come from the same source. Rows Paracetamol, Caffeine, Paracetamol give "Paracetamol + Caffeine", while the coding follows the last row and names Paracetamol.

A coded row could also arrive with a blank display. Dropping it silently would make a two-drug preparation look like one drug again, which is the very problem I am solving. In that case the ingredient is listed by its code instead, so the text still shows that something else is in there. Only an ingredient with neither a display nor a code is left out, as there is nothing to print for it.

Callers are not affected. The drug request and drug statement flows both await SendPharmacyDrug with a case id and createBy and take a bool from it, and neither the signature nor the return value has to move. The list type needs System.Collections.Generic, so I import it explicitly, and the comment about the last row winning should mention the text as well. Whether the receiving service displays the text still has to be checked, but the element is a standard optional one.

Tests should capture the JSON handed to the request sender. Two different coded rows must yield the joined text in row order alongside the coding of the last row. One row, and the same name twice, must yield a code with no text property at all, not one holding null. A further case with a blank display should show the code standing in for the name.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using CoreEntities.Model;
 using CoreEntities.Tool;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Hangfire;
@@ -64,8 +65,9 @@
             }
             JArray arryIngredient = new JArray();
             // Both values are overwritten for each coded row, so the last one wins. With coded
-            // rows A then B, the resource code is B. With no coded rows, empty strings are sent
-            // and the ingredient array stays empty.
+            // rows A then B, the resource code is B, and the code's text, set further down, names
+            // both. With no coded rows, empty strings are sent and the ingredient array stays
+            // empty.
             string kode = string.Empty;
             string decriptions = string.Empty;
             foreach (dynamic x in medicationsResult)
@@ -179,6 +181,13 @@
                     }
                 }
             };
+            // The coding above names one drug only. When the rows name several, the code's text
+            // lists them all; otherwise the code is sent without a text.
+            string compoundText = BuildCompoundDrugText(arryIngredient);
+            if (compoundText != null)
+            {
+                obj["code"]["text"] = compoundText;
+            }
             // Writes the full payload to the console before it is sent.
             Console.WriteLine(obj.ToString());
             var jsonDataService = JsonConvert.SerializeObject(obj, Helper.CamelCaseSetting());
@@ -210,5 +219,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the names of all ingredients, in row order and without repeats, joined by " + ".
+        /// Returns null when there are fewer than two different names, because the coding already
+        /// names a single drug.
+        /// </summary>
+        private static string BuildCompoundDrugText(JArray ingredients)
+        {
+            var names = new List<string>();
+            foreach (JToken ingredient in ingredients)
+            {
+                JToken coding = ingredient["itemCodeableConcept"]["coding"][0];
+                string name = (string)coding["display"];
+                // An ingredient without a display name is listed by its code, so that it is not
+                // missing from the text.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = (string)coding["code"];
+                }
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name.Trim()))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names.Count > 1 ? string.Join(" + ", names) : null;
+        }
     }
 }
